In the test for identity numbers, every formatting check repeats the same blank initial value and empty starting text. This hides what actually differs: box type, maximum length and typed value. Make these checks short and easy to compare, keeping every expected result and comment.

IdentityNumbersAreShownWithTheirDashesWhereTheBoxHoldsThem has six formatting checks, and each one nests a Box call inside a Leave call. All six pass InitialValueType.Blank and "" to Box, and neither argument has anything to do with what is being checked. What matters is the box type, the maximum length and the typed value, and these are scattered around the constant arguments. The two SSN checks show the cost: they differ only in 11 versus 9 and in the expected text, yet a reader has to scan two long lines to see that.

I will add a small private helper, Shown, next to Leave. It takes the type, the maximum length and the typed value, builds the box with the two constant arguments and passes it to Leave. Giving Box default arguments would shorten the lines less, because the nesting would remain. Turning the checks into a Theory with inline data would separate the rows from the comments that explain the nine-character SSN box and the four-digit zip, so I prefer to keep a single Fact.

Leave keeps its signature, since it is useful on its own when one box is checked against several values in turn. Shown builds a new box on every call, exactly as the nested calls do now, so no state passes from one check to the next. The last assertion in the test asks IsKeyAllowed about a letter and never formats anything, so it goes on calling Box directly.

The results must be the same on both sides. Typing "123456789" into an SSN box of maximum length 11 is expected to give "123-45-6789" today, and Shown(TextBoxType.SSN, 11, "123456789") makes the same Box and Leave calls with the same arguments. With length 9 the expected text is still "123456789", and a Zip box of length 10 still has to leave "1234" alone. These existing assertions already pin the behaviour, so the helper needs no test of its own.

@@ -44,6 +44,15 @@
             box.JALVOTIXText = typed;
             box.FormatText();
             return box.JALVOTIXText;
+        }
+
+        /// <summary>
+        /// Types the value into a new, empty box with a blank initial value and returns the text
+        /// shown after leaving it, for checks where only the box type and maximum length matter.
+        /// </summary>
+        private static string Shown(TextBoxType type, int maxLength, string typed)
+        {
+            return Leave(Box(type, InitialValueType.Blank, maxLength, ""), typed);
         }
 
         [Fact]
@@ -122,16 +131,16 @@
         [Fact]
         public void IdentityNumbersAreShownWithTheirDashesWhereTheBoxHoldsThem()
         {
-            Assert.Equal("123-45-6789", Leave(Box(TextBoxType.SSN, InitialValueType.Blank, 11, ""), "123456789"));
+            Assert.Equal("123-45-6789", Shown(TextBoxType.SSN, 11, "123456789"));
             // Dashes are put in only when the maximum length leaves room for them: an SSN box of
             // length 11 gets them, while one of length 9 keeps the bare digits.
-            Assert.Equal("123456789", Leave(Box(TextBoxType.SSN, InitialValueType.Blank, 9, ""), "123456789"));
-            Assert.Equal("12-3456789", Leave(Box(TextBoxType.EIN, InitialValueType.Blank, 10, ""), "123456789"));
-            Assert.Equal("(555)123-4567", Leave(Box(TextBoxType.Phone, InitialValueType.Blank, 13, ""), "5551234567"));
-            Assert.Equal("12345-6789", Leave(Box(TextBoxType.Zip, InitialValueType.Blank, 10, ""), "123456789"));
+            Assert.Equal("123456789", Shown(TextBoxType.SSN, 9, "123456789"));
+            Assert.Equal("12-3456789", Shown(TextBoxType.EIN, 10, "123456789"));
+            Assert.Equal("(555)123-4567", Shown(TextBoxType.Phone, 13, "5551234567"));
+            Assert.Equal("12345-6789", Shown(TextBoxType.Zip, 10, "123456789"));
             // A zip of four digits is not a full five- or nine-digit zip, so it is left as typed
             // without a dash.
-            Assert.Equal("1234", Leave(Box(TextBoxType.Zip, InitialValueType.Blank, 10, ""), "1234"));
+            Assert.Equal("1234", Shown(TextBoxType.Zip, 10, "1234"));
             Assert.False(Box(TextBoxType.SSN, InitialValueType.Blank, 11, "").IsKeyAllowed('A'));
         }
 
